When an option row becomes selected, its whole value meter jumps to the selected look in a single frame, even when the menu asks for a transition that is not instant. We want the meter to light up tick by tick from the first tick to the last, quickly, and also while the game is paused. Losing selection, being disabled, or an instant transition should still switch every tick at once, and pressing a highlighted row must not replay the effect. Existing rows should get it by default, with the speed adjustable per row and a way to turn it off.

The tick loop in DoStateTransition treats every change of state the same way. It walks ten entries, picks the unselected sprites for Normal and Disabled and the selected ones for anything else, and assigns them all within the one call. The method receives an instant argument, but the loop never consults it. A row that gains focus during play therefore looks exactly like a row being initialised: the meter snaps. The information needed to tell the two apart already arrives; it just goes unused.

With present behaviour, a move from Normal to Highlighted with instant false sets indices 0 to 9 to the selected sprites before the method returns. With the new behaviour and an interval of 0.02 seconds, index 0 changes immediately, index 1 is due at 0.02 seconds and index 9 at 0.18 seconds. The same move with instant true still sets all ten at once. I keep that default short so that it reads as an accent and doesn't hold up someone moving quickly through the menu.

I only sweep on the way in. When a row returns to Normal or becomes Disabled, all of its ticks go back immediately. A sweep out would look symmetrical, but two neighbouring rows would then both appear partly selected while focus moves between them, which is the one thing a selection cue should not do. It also makes interruption simple: if the row loses focus after three ticks have lit, the running sweep is stopped first and then all ten are set to the unselected sprites, so no late tick can light up on a row that is no longer selected.

Moves between two selected-looking states need their own care. Highlighted to Pressed currently assigns the same sprites again, which is harmless. With a sweep, starting over on each such move would make the meter flicker on every click. So I remember whether the ticks were last sent to the selected look, and if they were, a further sweepable transition leaves them alone. A sweep in progress carries on and a finished one stays finished. The tooltip and value texts take their state before this decision, so their pressed styling still applies straight away.

A coroutine suits this better than a per-frame update method. Only a row that is gaining selection has any work to do, and a coroutine costs nothing for the rest of the time. It also avoids adding an Update to a class whose base may have its own. I hold on to the handle and stop only that coroutine. StopAllCoroutines would be shorter, but the button base class can run coroutines of its own, for example to end the pressed look after a submit, and those must survive.

Timing uses unscaled delta time, because an options menu is probably often open with the time scale at zero, where scaled time would leave the meter stuck after its first tick. I compare accumulated time with each tick's due time and don't wait a fixed period per tick, since a separate wait rounds up to a whole frame every time and stretches the sweep at low frame rates. If one frame takes 0.05 seconds, indices 1 and 2 both light on that frame, because they are due at 0.02 and 0.04, while index 3 waits for 0.06.

Unity refuses to start a coroutine on an inactive object, and a transition can arrive then, for instance when a row's interactable flag is set while the menu is hidden. In that case the full look is applied directly. If the object is deactivated in the middle of a sweep, the coroutine dies with it, and Unity's instant transition on enable then puts every tick right. An interval of zero or less also takes the direct route, which gives designers their off switch and exactly the present result.

The number ten now matters in two places, the full switch and the sweep, so I give it a name and keep the remark about the meter size in OptionView beside it. Both arrays still need at least ten entries, and I don't switch to array lengths, because that is a separate decision. OptionView fetches this component by type, and nothing it can reach changes. The new interval is a serialized field with an initial value, so existing rows pick up the sweep without being touched.

A play mode test should pin down five things: a non-instant selection lights only the first tick in the same frame and all ten after the full time; the sweep completes with the time scale at zero; an instant selection lights all ten at once; a return to Normal partway leaves every tick unselected several frames later; and Highlighted to Pressed midway does not reset progress. An interval of zero deserves a check too, since that is the promise made to anyone who turns the effect off.

@@ -1,16 +1,22 @@
 /*
  * Mirrors the Unity Selectable state of an option row onto its title, tooltip and value texts. It
- * also swaps the meter tick sprites between a selected and an unselected look. It pairs with
- * OptionView, which listens to this component's select and hover events.
+ * also swaps the meter tick sprites between a selected and an unselected look, sweeping across
+ * the ticks one by one when the row becomes selected. It pairs with OptionView, which listens to
+ * this component's select and hover events.
  */
 namespace MelbeTiaGames.Sparklite.UI
 {
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 
 	[RequireComponent(typeof(OptionView))]
 	public class OptionViewSelectable : ButtonWithSelectCallbacks
 	{
+		// Ten ticks matches the meter size in OptionView, so both tick arrays need at least
+		// ten entries.
+		private const int TickCount = 10;
+
 		[SerializeField, NotNull]
 		private PatternedText titleText;
 
@@ -37,6 +43,12 @@
 
 		[SerializeField, NotNull, Tooltip("Sprite for value meter foreground when unselected")]
 		private Sprite unselectedFGSprite;
+
+		[SerializeField, Tooltip("Seconds between ticks lighting up on selection, 0 for all at once")]
+		private float tickSweepInterval = 0.02f;
+
+		private Coroutine tickSweep;
+		private bool ticksSelected;
 
 		protected override void DoStateTransition(SelectionState state, bool instant)
 		{
@@ -65,13 +77,57 @@
 			this.tooltipText.State = widgetState;
 			this.valueText.State = widgetState;
 
-			// Ten ticks matches the meter size in OptionView, so both tick arrays need at least
-			// ten entries.
-			for (int i = 0; i < 10; i++)
+			// Normal and Disabled use the unselected sprites. Highlighted, Pressed and any
+			// other state use the selected ones.
+			bool selected = state != SelectionState.Normal && state != SelectionState.Disabled;
+			// Coroutines cannot start on an inactive object, so its ticks are set at once.
+			bool sweep = selected && !instant && this.tickSweepInterval > 0f
+				&& this.gameObject.activeInHierarchy;
+
+			// Moving between two selected states must not restart the sweep.
+			if (sweep && this.ticksSelected)
 			{
-				// Normal and Disabled use the unselected sprites. Highlighted, Pressed and any
-				// other state use the selected ones.
-				if(state == SelectionState.Normal || state == SelectionState.Disabled)
+				return;
+			}
+
+			if (this.tickSweep != null)
+			{
+				this.StopCoroutine(this.tickSweep);
+				this.tickSweep = null;
+			}
+
+			this.ticksSelected = selected;
+			if (sweep)
+			{
+				this.tickSweep = this.StartCoroutine(this.SweepTicks());
+			}
+			else
+			{
+				this.SetTicks(0, TickCount, selected);
+			}
+		}
+
+		// Uses unscaled time so that the sweep also plays while the game is paused.
+		private IEnumerator SweepTicks()
+		{
+			float elapsed = 0f;
+			for (int i = 0; i < TickCount; i++)
+			{
+				while (elapsed < i * this.tickSweepInterval)
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+				this.SetTicks(i, i + 1, true);
+			}
+			this.tickSweep = null;
+		}
+
+		private void SetTicks(int start, int end, bool selected)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if(!selected)
 				{
 					this.valueMeterBGTicks[i].sprite = this.unselectedBGSprite;
 					this.valueMeterFGTicks[i].sprite = this.unselectedFGSprite;
